Tidy how the training subsystem takes up its proxy. Today Initialize has to cast the object to its own listener interface and pretend a change notification arrived, and the rule that only a training proxy is kept lives inside that notification handler. Startup and later changes should share one plainly stated rule, with less ceremony around the stored proxy. Callers must notice no difference.

The subsystem learns about its proxy in two ways. After registering as a listener, Initialize picks up whatever proxy the connection settings already hold, and later ProxyChanged delivers replacements. Both need the same step: keep the proxy if it is a training proxy, otherwise hold null. That step sits only in ProxyChanged, which is an explicit interface implementation, so Initialize can reach it only by casting this to IConnectionSettingsSubsystemSink. The line reads as if an event were being raised, when all it wants is to store a value.

The cause is that SetProxy sits at the wrong level. It accepts an already narrowed TrainingProxy.TrainingProxy and does nothing but assign the field, so the one decision worth naming has to happen before it is called. If SetProxy accepts an IProxy and does the as cast itself, it becomes the single home of the rule. Initialize can then call it directly, and ProxyChanged shrinks to a forward. Since the current call already passes the result of connectionSettingsSubsystem.GetProxy() to an IProxy parameter, the same argument fits the new signature without conversion.

I considered making ProxyChanged an ordinary public method, which would also remove the cast. That would put a notification entry point on the public surface of the class and still leave Initialize imitating an event. Repeating the as cast in Initialize would be worse, because the rule would then exist twice. Dropping SetProxy and assigning the field in ProxyChanged would shorten the code but keep the awkward cast. GetProxy only returns the field, so it can be a one-line member, leaving the narrowing as the only body in this group with something to say.

Two inputs show that results hold. Suppose a training proxy is already set when Initialize runs: now the cast call reaches ProxyChanged, the as cast succeeds, and GetProxy returns that same instance; afterwards SetProxy performs the same cast and GetProxy returns the same instance. Suppose a proxy of another type then arrives through ProxyChanged: now the as cast gives null and the field is cleared, and afterwards the forwarded call gives null in the same way. A null argument also ends as null in both forms. In Initialize the pick-up still follows AddListener and stays inside the try, so the order and the closing trace event are unaffected.

The comment about the as cast has to move with the cast, and it should say that both paths use it. GetProxy keeps its name and return type, which matters because the login code falls back to a new training proxy when it returns null. An existing test already asserts that the instance held after Initialize is the one expected. A useful companion would replace a held training proxy with one of another type through the connection settings and check that GetProxy then returns null, since clearing is the half of the rule that is easiest to lose.

@@ -50,7 +50,7 @@
 
 				// A proxy set before this subsystem listened is taken up here, as the transfer
 				// subsystem does.
-				((IConnectionSettingsSubsystemSink)this).ProxyChanged(connectionSettingsSubsystem.GetProxy());
+				SetProxy(connectionSettingsSubsystem.GetProxy());
 			}
 			finally
 			{
@@ -115,22 +115,18 @@
 			}
 		}
 
-		public TrainingProxy.TrainingProxy GetProxy()
+		public TrainingProxy.TrainingProxy GetProxy() => privateProxy;
+
+		/// <summary>
+		/// Takes up the given connection proxy, both from Initialize and when the connection
+		/// settings report a change. The as cast yields null for a non-training proxy, which
+		/// clears any training proxy held before.
+		/// </summary>
+		private void SetProxy(IProxy proxy)
 		{
-			return privateProxy;
+			privateProxy = proxy as TrainingProxy.TrainingProxy;
 		}
 
-		private void SetProxy(TrainingProxy.TrainingProxy proxy)
-		{
-			privateProxy = proxy;
-		}
-
-		void IConnectionSettingsSubsystemSink.ProxyChanged(IProxy proxy)
-		{
-			// The as cast yields null for a non-training proxy, which clears any training proxy
-			// held before.
-			var trainingProxy = proxy as TrainingProxy.TrainingProxy;
-			SetProxy(trainingProxy);
-		}
+		void IConnectionSettingsSubsystemSink.ProxyChanged(IProxy proxy) => SetProxy(proxy);
 	}
 }
